The password rule registry has no way to switch a rule off for a while. The only option is to remove the rule and register it again later. That throws away the configured instance, and code that wants the rule back has to rebuild it. Deployments that need to relax one check temporarily, or turn a rule on per environment, have nothing to use.

The registry should let a registered rule be disabled and re-enabled by name, ignoring case like every other lookup. A disabled rule stays registered and retrievable, but is not handed out among the active rules.

The registry keeps its rules in one dictionary keyed by Name with OrdinalIgnoreCase. Every operation either adds to it, replaces in it, removes from it or reads from it. GetRules takes all of `_rules.Values`, sorts them by Order and returns a fresh read-only list. So the only way to stop a rule from being applied is Remove. Remove drops the instance entirely, and bringing the rule back means Register with a new or saved object. For a rule like a blacklist that may carry state or configuration, that round trip is clumsy. It also loses nothing less than the rule itself. The gap is a state in between "registered" and "gone".

I want that state to belong to the name, not the instance, because names are what the registry is keyed by. So I add a second collection, a `HashSet<string>` named `_disabled`, built with the same `StringComparer.OrdinalIgnoreCase` as `_rules`. Disabling "passwordlength" then matches a rule registered as "PasswordLength", exactly as Register's duplicate check already does. The alternative the code half suggests is to wrap each rule with an enabled flag inside the dictionary. That would change the value type that Register, RegisterOrReplace and TryGetRule all traffic in, and it would make RegisterOrReplace decide what flag the new wrapper gets. A separate set of names leaves every existing path untouched.

The invariant I keep is that `_disabled` only ever holds names present in `_rules`. Disable refuses a blank name or a name that `_rules.ContainsKey` does not know and returns false. Remove, once `_rules.Remove` succeeds, also drops the name from `_disabled` inside the existing `if (removed)` block. Clear empties both collections. If a removed rule is registered again under the same name, it starts enabled rather than inheriting a stale flag. That matches what Register means today: a brand new rule.

RegisterOrReplace is the interesting case. I leave it alone on purpose, so a disabled name stays disabled when its rule object is swapped. Someone who disabled a check by name would be surprised if a reconfiguration silently switched it back on. I state this in the field's comment so the choice is visible rather than accidental.

GetRules changes from enumerating `_rules.Values` to enumerating the key/value pairs. It filters out pairs whose key is in `_disabled`, then selects the value and sorts by Order as before. I filter on the dictionary key rather than on `r.Name`, because the key is what was stored and what `_disabled` is compared against. A rule whose Name property returned something different later would otherwise slip through. Pairs enumerate in the same order as Values, so the existing comment about equal Order following the dictionary's enumeration order stays true. I extend that comment to say disabled rules are left out.

Count keeps returning `_rules.Count`, all registered rules including disabled ones. That is what it returns today for the same set of registrations. I add an EnabledCount next to it, computed as `_rules.Count - _disabled.Count`. This is only correct because of the invariant above, which is another reason Remove and Clear must keep `_disabled` in step.

TryGetRule keeps its behaviour. It still goes straight to `_rules.TryGetValue`, so it finds disabled rules too, and a null name still throws from the dictionary. I add one line to its comment saying it ignores the disabled state. Retrieving a rule to inspect or re-enable it is exactly what one wants while it is switched off. IsEnabled is the lookup that answers the other question: registered and not disabled, with false for blank names instead of an exception.

For return values I mirror Remove: a bool that is true only when something actually changed. Disable returns the result of `_disabled.Add`, so disabling an already disabled rule gives false. Enable returns the result of `_disabled.Remove`, so enabling an unknown or already enabled name gives false. Both reject blank names up front with `string.IsNullOrWhiteSpace`, as Remove does. Each logs through the same `Logger.Debug` pattern with the rule name when it changes state, matching the register and remove messages.

Take an example. Four rules are registered through RegisterRange, one of them named "PasswordLength". Today GetRules returns four rules and Count is 4, and the only way to drop the length check is Remove, after which Count is 3 and TryGetRule for that name fails. Under the new lines, calling `Disable("passwordlength")` returns true. GetRules then returns three rules in the same Order-sorted sequence minus that one, Count stays 4 and EnabledCount is 3. TryGetRule still finds the rule and IsEnabled returns false. `Enable("PASSWORDLENGTH")` returns true and GetRules returns all four again. Calling it a second time returns false.

Now the invariant under pressure. Disable "PasswordLength", then Remove("PasswordLength"). Remove returns true and the name leaves `_disabled`, so EnabledCount is 3 and not 2. Registering a fresh length rule afterwards gives four active rules. If `_disabled` were not cleaned up, the new rule would be invisible in GetRules and EnabledCount would undercount. In a different sequence, RegisterOrReplace on the disabled name keeps it out of GetRules and logs the replace message it already logs.

Existing usage stays unchanged. The test builds a registry with RegisterRange over four rules and asserts over GetRules. With nothing disabled, the filter passes every pair and the list is the same as before. The new members are a public property and public methods on the concrete class. I do not touch IPasswordRuleRegistry, which lives elsewhere, so code that only holds the interface keeps compiling. Surfacing these on the interface can come later if it is wanted. The file header gains a sentence describing the disabled state.

Tests should pin down several things. Disabling is case-insensitive. GetRules omits a disabled rule while Count does not. Disable and Enable return false for blank, unknown or no-op calls. RegisterOrReplace preserves the disabled state. Remove followed by Register yields an enabled rule. Clear resets both collections so EnabledCount equals Count afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds password rules keyed by Name, ignoring case, and hands them out sorted by Order. Register
  * refuses a name that is already present, while RegisterOrReplace overwrites it. RegisterRange
- * adds a sequence through Register one rule at a time.
+ * adds a sequence through Register one rule at a time. A rule can be disabled by name: it stays
+ * registered and counted, but GetRules leaves it out until it is enabled again or removed.
  */
 using SyleZo.Core.Logging;
 using Microsoft.Extensions.Logging;
@@ -24,8 +25,20 @@
     /// </summary>
     private readonly Dictionary<string, IPasswordRule> _rules = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Names of registered rules that GetRules skips. Uses the same case-insensitive comparer as
+    /// _rules and only ever holds names present there: Remove and Clear drop entries along with
+    /// their rules, while RegisterOrReplace keeps a disabled name disabled.
+    /// </summary>
+    private readonly HashSet<string> _disabled = new(StringComparer.OrdinalIgnoreCase);
+
     /// <inheritdoc />
     public int Count => _rules.Count;
+
+    /// <summary>
+    /// Number of registered rules that are not disabled, i.e. the size of the list GetRules returns.
+    /// </summary>
+    public int EnabledCount => _rules.Count - _disabled.Count;
 
     /// <inheritdoc />
     public void Register(IPasswordRule rule)
@@ -67,6 +80,7 @@
         var removed = _rules.Remove(ruleName);
         if (removed)
         {
+            _disabled.Remove(ruleName);
             Logger.Debug("移除密码验证规则: {RuleName}", ruleName);
         }
 
@@ -77,8 +91,11 @@
     public IReadOnlyList<IPasswordRule> GetRules()
     {
         // Builds a new sorted list on each call, so later registrations do not change a list
-        // already handed out. Rules with equal Order follow the dictionary's enumeration order.
-        return _rules.Values
+        // already handed out. Disabled rules are left out. Rules with equal Order follow the
+        // dictionary's enumeration order.
+        return _rules
+            .Where(pair => !_disabled.Contains(pair.Key))
+            .Select(pair => pair.Value)
             .OrderBy(r => r.Order)
             .ToList()
             .AsReadOnly();
@@ -88,8 +105,55 @@
     public bool TryGetRule(string ruleName, out IPasswordRule? rule)
     {
         // A null ruleName throws from Dictionary.TryGetValue, whereas Remove returns false for
-        // blank names.
+        // blank names. Disabled rules are found as well.
         return _rules.TryGetValue(ruleName, out rule);
+    }
+
+    /// <summary>
+    /// Disables a registered rule so that GetRules leaves it out, without removing it.
+    /// Returns true when the rule was enabled and is now disabled; false for a blank name,
+    /// an unknown name, or a rule that is already disabled.
+    /// </summary>
+    public bool Disable(string ruleName)
+    {
+        if (string.IsNullOrWhiteSpace(ruleName) || !_rules.ContainsKey(ruleName))
+            return false;
+
+        var disabled = _disabled.Add(ruleName);
+        if (disabled)
+        {
+            Logger.Debug("禁用密码验证规则: {RuleName}", ruleName);
+        }
+
+        return disabled;
+    }
+
+    /// <summary>
+    /// Enables a disabled rule again. Returns true when the rule was disabled and is now
+    /// enabled; false for a blank name, an unknown name, or a rule that is already enabled.
+    /// </summary>
+    public bool Enable(string ruleName)
+    {
+        if (string.IsNullOrWhiteSpace(ruleName))
+            return false;
+
+        var enabled = _disabled.Remove(ruleName);
+        if (enabled)
+        {
+            Logger.Debug("启用密码验证规则: {RuleName}", ruleName);
+        }
+
+        return enabled;
+    }
+
+    /// <summary>
+    /// Returns true when a rule with this name is registered and not disabled.
+    /// </summary>
+    public bool IsEnabled(string ruleName)
+    {
+        return !string.IsNullOrWhiteSpace(ruleName)
+            && _rules.ContainsKey(ruleName)
+            && !_disabled.Contains(ruleName);
     }
 
     /// <inheritdoc />
@@ -97,6 +161,7 @@
     {
         var count = _rules.Count;
         _rules.Clear();
+        _disabled.Clear();
         Logger.Debug("清除所有密码验证规则, 共 {Count} 个", count);
     }
 }
